The gem cell's icon loading has no lifecycle. When a cell is given a new gem type, the previous gem's icon stays on screen until the new one arrives. An answer to an earlier request can also land after a later one and leave the wrong icon under the new name. A failed or undecodable download leaves the spinner turning forever with nothing ever asked for again. Each loaded icon's material and texture are never freed. The cell should always show the icon of its current type, retry a failed load a few times before giving up quietly, and release what it created.

Today the `GemTypeID` setter does its work only when the value differs from the stored one. It looks up the item definition, sets the name colour and text, and calls `Global.netload.LoadData` with the method group `LoadDone` and a null parameter. After that it starts the spinner tween if `texture.material` is null and otherwise hides the spinner. `LoadDone` casts the result to bytes, decodes a `Texture2D` through `Global.byte2texture`, wraps it in a new `Material` built on `shader`, and assigns it to `texture.material`. `Update` hides the spinner once a material exists.

Three weaknesses follow from this. The first is ordering. Nothing ties a reply to the request that produced it. If a cell is set to type A, then to type B before A's bytes arrive, and B's reply comes back first, A's late reply overwrites B's icon. The label says B and the picture shows A, and nothing ever corrects it.

The second is the stale picture. On a type change the setter never touches `texture.material`. The old icon therefore stays visible until the new bytes arrive. Because the material is non-null, the spinner branch also hides the spinner instead of showing it. The cell looks finished while it is really waiting.

The third is failure. The comment in `LoadDone` already admits it: if the bytes are null or do not decode, no material is set and the spinner keeps turning. The tween lasts 100000 seconds, so in practice the spinner turns forever, and no second request is ever made. Setting the same ID again does not help either, because the setter skips the whole load when the value is unchanged.

There is also a quieter cost. Every successful load creates a `Texture2D` and a `Material` that nothing destroys. Unity does not collect these with the managed object. A popup that rebuilds its cells keeps accumulating them.

My plan is to give each icon request a number in a new `iconRequest` field. A fresh request bumps the number and resets an attempt counter and a failed flag. The callback passed to `LoadData` becomes a small lambda that captures the number current at the time of the call and hands it to `LoadDone`. `LoadDone` drops any reply whose number is no longer current. I prefer capturing over passing the number through `LoadData`'s third argument. The callback's second parameter is probably that value echoed back, but I cannot be sure the loader forwards it unchanged. A captured local depends only on the delegate shape that `LoadDone` already satisfies: two parameters, the first an object. `LoadDone` stays private but takes an int second parameter, which is fine because nothing outside the class refers to it.

A retry reuses the same number. Only one request per type is in flight at a time, because a retry is issued only from inside the failed reply. So the reply to the retry is still accepted, while a type change in between invalidates both the pending retry and any older answer. `RequestIcon` takes a flag that says whether it starts a fresh round. It reads the icon ID from `gemTypeID` rather than from the setter's `value`, so a retry builds the same path.

For the stale picture I keep the material this class creates in `iconMaterial`. A `ReleaseIcon` method destroys that material and its main texture. It clears `texture.material` only when the material there is the one we made, so a material assigned in the prefab is never destroyed by mistake. The setter calls it on a type change before requesting the new icon. The existing check `texture.material == null` then sees null and starts the spinner, which is exactly what a waiting cell should show. `LoadDone` also calls it just before assigning a new material. That covers the case where a retry succeeds after some earlier icon was still attached.

Failure handling lives in `LoadDone`. Null bytes and an undecodable texture now go down the same path. If fewer than `MaxIconAttempts` (3) attempts have been made, the same icon is requested again. Otherwise `iconFailed` is set and the spinner object is deactivated. The setter's spinner condition gains `&& !iconFailed`, so a later call with the same value does not bring the spinner back for a load that has given up. `Update`'s condition becomes `texture.material != null || iconFailed`. It is true of the same cases as before plus the given-up case, so it keeps the spinner hidden too.

I also want the same-value case to stop being a dead end after a failure. The setter gains an `else if (iconFailed)` branch that starts a fresh round. `Init` in `GemsPopup` passes `itemPair.typeID` every time it fills a cell, so refilling a cell whose icon failed now tries again, while refilling a healthy cell with the same ID still skips the lookup as before. The comment about repeats is extended to say so. The path string, the 800-degree speed and the colour table stay exactly as they are.

Last comes teardown. `OnDestroy` bumps `iconRequest` so that a reply arriving after the cell is gone is ignored rather than touching destroyed components, and then calls `ReleaseIcon`. Inside `ReleaseIcon` the `texture != null` test uses Unity's overloaded comparison, so it is safe during the same destruction pass in which the child `UITexture` may already be gone.

Two examples under the present lines. First, set a cell to A, then to B, with B's bytes arriving before A's. `LoadDone` runs twice with nothing to distinguish the calls, and the second assignment leaves A's material on a cell labelled B. Second, set a cell to a gem whose icon path returns null bytes. `LoadDone` does nothing, the spinner keeps turning at 800 degrees per second, and one request was made in total.

The same two under the new lines. In the first, setting B bumps `iconRequest` from 1 to 2 and releases A's picture if it was already shown. B's reply carries 2 and is applied. A's reply carries 1, does not match and is dropped, so the cell shows B. In the second, the null reply brings the attempt count from 1 to 2, then to 3 across two further requests. The third null reply finds the count equal to `MaxIconAttempts`, sets `iconFailed` and hides the spinner. Calling `Init` again with the same ID starts a new round of three.

A synchronous loader that answers from a cache inside `LoadData` still works. For a success, the material is set before the setter reaches its spinner check, so the spinner is hidden. For repeated failures, the recursion is bounded by the attempt limit and `iconFailed` is already true when the check runs. Type 0 on a fresh instance with value 0 still skips the lookup and the icon load, because `iconFailed` starts false.

Tests should pin down four things. An out-of-order pair of replies leaves the later type's material in place. Exactly three requests are issued for a permanently failing path, after which the spinner is inactive. Setting the same ID after a failure issues one more request, while setting it after a success issues none. Destroying a cell with a reply pending leaves no material created for it.

@@ -1,8 +1,11 @@
 /*
  * Shows one selectable gem cell in the gem popup: a name tinted by quality, a count, an icon
  * loaded asynchronously and a quality effect. Init sets the type ID, and its setter looks up the
- * item definition and requests the icon bytes. LoadDone turns those bytes into a material, and
- * Update hides the loading spinner once that material exists and refreshes the effect every frame.
+ * item definition and requests the icon bytes, dropping the icon of the previous type. LoadDone
+ * ignores replies to requests that a later type change has replaced, turns current bytes into a
+ * material, and retries a failed load a few times before stopping the spinner. Update hides the
+ * loading spinner once that material exists or loading has given up, and refreshes the effect
+ * every frame. The material and its texture are destroyed when replaced or when the cell goes.
  * A click passes the type ID back to the owning GemsPopup.
  */
 using UnityEngine;
@@ -33,13 +36,20 @@
     public Shader shader;
     private int num;
     public UILabel NumLabel;
+    // Each fresh icon request gets a new number; a reply carrying an older number is ignored.
+    private int iconRequest;
+    private int iconAttempts;
+    private bool iconFailed;
+    private Material iconMaterial;
+    private const int MaxIconAttempts = 3;
     public int GemTypeID {
         get {
             return gemTypeID;
         }
         set {
             // The lookup and icon load run only when the ID changes, so repeating the current
-            // value, including 0 on a fresh instance, skips them.
+            // value, including 0 on a fresh instance, skips them. A repeat after the icon has
+            // given up loading starts a fresh round of attempts instead.
             if (gemTypeID != value) {
                 gemTypeID = value;
                 InterItemDef typeData = Global.mInterClient.mItemDesp2[value];
@@ -62,14 +72,16 @@
                 }
                 string sName = typeData.mName;
                 mname.text = sName.Replace("宝石", "");
-                string id = ToolsID2String.tran(Global.mInterClient.mItemDesp2[value].mIconID);
-                string path = "data/i/" + id + ".png";
-                // Loading is asynchronous, and LoadDone receives the bytes later.
-                Global.netload.LoadData(path, LoadDone, null, false);
+                // The previous type's icon must not stay visible while the new one loads.
+                ReleaseIcon();
+                RequestIcon(true);
+            }
+            else if (iconFailed) {
+                RequestIcon(true);
             }
             // The spinner tween lasts 100000 seconds and turns 100000 × 800 degrees, which is 800
-            // degrees per second; it runs until a material is present.
-            if (texture.material == null) {
+            // degrees per second; it runs until a material is present or loading has given up.
+            if (texture.material == null && !iconFailed) {
                 Loading.gameObject.SetActive(true);
                 float LoadingSpeed = 800f;
                 TweenRotation tr = UITweener.Begin<TweenRotation>(Loading.gameObject, 100000);
@@ -83,20 +95,67 @@
         }
     }
 
-    private void LoadDone(object retValue, object param) {
+    // Asks for the icon of the current type. A fresh request invalidates every earlier reply;
+    // a retry keeps the current number so its reply is still accepted.
+    private void RequestIcon(bool fresh) {
+        if (fresh) {
+            iconRequest++;
+            iconAttempts = 0;
+            iconFailed = false;
+        }
+        iconAttempts++;
+        int request = iconRequest;
+        string id = ToolsID2String.tran(Global.mInterClient.mItemDesp2[gemTypeID].mIconID);
+        string path = "data/i/" + id + ".png";
+        // Loading is asynchronous, and LoadDone receives the bytes later.
+        Global.netload.LoadData(path, (retValue, param) => LoadDone(retValue, request), null, false);
+    }
+
+    private void LoadDone(object retValue, int request) {
+        // A reply to a request that a later type change replaced is dropped, so a slow answer
+        // for an old type cannot overwrite the current icon.
+        if (request != iconRequest) {
+            return;
+        }
         byte[] byValue = (byte[])(retValue);
-        // If the bytes are null or do not decode, no material is set and the spinner keeps
-        // turning.
+        Texture2D tex = null;
         if (byValue != null) {
-            Texture2D tex = Global.byte2texture(byValue);
-            if (tex != null) {
-                Material mat = new Material(shader);
-                mat.mainTexture = tex;
-                texture.material = mat;
-                tex = null;
-                mat = null;
-            }
+            tex = Global.byte2texture(byValue);
             byValue = null;
+        }
+        if (tex == null) {
+            // A missing or undecodable icon is asked for again a few times; after the last
+            // attempt the spinner stops and the cell stays without an icon.
+            if (iconAttempts < MaxIconAttempts) {
+                RequestIcon(false);
+            } else {
+                iconFailed = true;
+                Loading.gameObject.SetActive(false);
+            }
+            return;
+        }
+        Material mat = new Material(shader);
+        mat.mainTexture = tex;
+        ReleaseIcon();
+        iconMaterial = mat;
+        texture.material = mat;
+        tex = null;
+        mat = null;
+    }
+
+    // Destroys the material made for the current icon together with its texture. A material
+    // that this class did not create is left alone.
+    private void ReleaseIcon() {
+        if (iconMaterial != null) {
+            Texture oldTex = iconMaterial.mainTexture;
+            if (texture != null && texture.material == iconMaterial) {
+                texture.material = null;
+            }
+            Destroy(iconMaterial);
+            if (oldTex != null) {
+                Destroy(oldTex);
+            }
+            iconMaterial = null;
         }
     }
 
@@ -116,11 +175,17 @@
     }
 
     void Update() {
-        // Hides the spinner once LoadDone has assigned the material.
-        if (texture.material != null) {
+        // Hides the spinner once LoadDone has assigned the material or has given up.
+        if (texture.material != null || iconFailed) {
             Loading.gameObject.SetActive(false);
         }
         StartItemEffect();
+    }
+
+    void OnDestroy() {
+        // A reply that arrives after the cell is gone is ignored, and the icon is freed.
+        iconRequest++;
+        ReleaseIcon();
     }
 
 
